In the column limitations dialog, a document type whose rules for product or non-product lines differ from its general rule looks like any other ticked or unticked type. Ticking every type therefore does not make the column unlimited: the hidden product-specific rule survives OK, and nothing in the dialog says so. Confirming an unlimited column that has such a leftover rule even makes it limited. Such types should be recognisable in the list and keep their rules unless the user changes them. A full tick or untick should apply to the whole type, and the partial setting should stay reachable by further clicks.

The dialog gives each document type one tick, but a column's rules are finer than that. A rule carries a type, an IsProduct value and an IsVisible flag. In the constructor only a rule whose IsProduct is Trilean.Unset influences the variable visible, which becomes the tick. A product-specific rule never reaches the screen, so two types with quite different behaviour can look identical.

The cause of the surprising result sits in btnOK_Click. Its first loop copies every rule whose IsProduct is not Unset, whatever the matching row says, and the second loop then adds one Unset rule per row. IsLimited becomes true when any rule in the new list has IsVisible false. A carried-over hidden product rule is enough for that, and the present comment says as much.

Take a limited column with one listed type, an Unset rule with IsVisible true and a product-specific rule with IsVisible false. Today the row starts ticked. Pressing the button that ticks everything changes nothing, and OK writes both rules back with IsLimited true. The user asks for the column everywhere on that type and cannot get it here. With the new behaviour the row starts as CheckState.Indeterminate, the same button turns it into Checked, and OK drops the hidden product rule. What remains is one Unset rule with IsVisible true, and IsLimited is false.

The second example is the same pair of rules on a column whose IsLimited is false. The row starts ticked today, and a plain OK writes IsLimited true because the product rule is carried over and hides something. Merely confirming the dialog turns a dormant rule into an active one. In the new version an unlimited column still starts fully ticked, since I look for disagreement only when IsLimited is true. OK then discards the contradicting rule and IsLimited stays false. That does lose the dormant rule, but the present code already overwrites dormant Unset rules in exactly this situation, so both kinds now behave alike.

I considered listing a separate row for every product-specific rule. That would expose everything, but it needs readable captions for the IsProduct values, and it makes the list longer and harder to scan for what is probably a rare case. The checked list box already has a third state that users know from other programs, and it says precisely what is true here: this type is neither wholly on nor wholly off. Another option is to discard all product-specific rules on OK, which is shorter but would destroy settings the user never touched.

I define the partial state as a product-specific rule whose IsVisible differs from the type's own tick. This covers both directions. An Unset rule that hides the type together with a product rule that shows it is displayed as unticked today, although a rule says otherwise; it becomes half-ticked as well. A product rule that agrees with the tick adds no information, so that row stays an ordinary one.

The standard click behaviour needs some care. A checked list box moves a half-ticked row to unticked, and from then on it only alternates between unticked and ticked. One stray click would make the partial setting unreachable except by cancelling the whole dialog. I therefore remember which types start half-ticked and handle ItemCheck, so that for those types the step from ticked to unticked lands on half-ticked again. The cycle is half-ticked, unticked, ticked, half-ticked.

Redirecting only that one step matters because ItemCheck also fires for changes made from code. btnAll_Click asks for a checked row, so the new value is Checked and the handler leaves it alone. SetItemChecked with true turns an indeterminate row into a checked one, so that method needs no new code. Filling the list in the constructor asks for Checked, Unchecked or Indeterminate on a fresh row, which is never ticked beforehand, so subscribing before the items are added is harmless too.

On OK, a half-ticked type keeps all of its rules, the Unset ones included, and the second loop skips its row. I prefer this to rebuilding an Unset rule for it, because a row left in its partial state should leave that type's rules alone. The one consequence is that a half-ticked type that has no Unset rule no longer gains an explicit visible one. The dialog reads such a type as visible by default, and whatever evaluates the rules probably does the same, but that is worth checking.

For a fully ticked or unticked type, a product-specific rule survives only if its IsVisible equals the tick. This makes the tick mean what it shows in both directions: ticking removes the hidden exceptions, and unticking removes the visible ones. The surviving rules are still written ahead of the rebuilt Unset rules and in their existing sequence, so anything that reads the list in order meets the same arrangement as before for ordinary rows.

Rules for types that the dialog does not list need separate treatment, because the user has no row with which to decide about them. Their product-specific rules are carried over and their Unset rules are dropped, exactly as now. A hidden rule of that kind can therefore still make IsLimited true after every listed row is ticked. I leave that alone, since deleting rules for types that the user never sees would be worse, and the comment beside IsLimited should state this remaining case.

Nothing changes for the code that opens the form. It passes the column by reference together with a table name, and the constructor signature stays as it is. I attach the ItemCheck handler in the constructor, next to the assignment of m_column, which keeps the whole behaviour together. The comments describing product-specific rules as always carried over stop being true, so they have to be reworded along with the code.

Tests should pin down the starting state for agreeing rules, for disagreement in both directions and for an unlimited column with a hidden product rule. They should also follow a half-ticked row through three clicks back to its start, and confirm that OK on an untouched half-ticked row returns that type's rules unchanged with IsLimited true. Finally, ticking everything should leave no hidden rule for any listed type, while a hidden product rule for an unlisted type is still in the result.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which document types show a document dedicated column, and rewrites the
  * column's type rules when OK is pressed. The constructor lists only the types that match the
- * column's table and ticks each one from its existing rules. btnAll_Click ticks every row.
- * btnOK_Click keeps the product-specific rules, rebuilds the others from the ticks and recomputes
+ * column's table and ticks each one from its existing rules; a type whose product-specific rules
+ * disagree with its tick starts half-ticked. btnAll_Click fully ticks every row. btnOK_Click
+ * leaves the rules of half-ticked types alone, rebuilds the others from the ticks and recomputes
  * IsLimited. Cancel leaves the column as it was, because only btnOK_Click writes to it.
  */
 using System;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// Limits a document dedicated column to chosen document types. Only the types whose
-    /// documents use the column's table are listed; an unticked type gets a hidden rule. Rules for
-    /// product or non-product lines only are kept as they were.
+    /// documents use the column's table are listed; an unticked type gets a hidden rule. A
+    /// half-ticked type has differing rules for product or non-product lines and keeps them; a
+    /// full tick or untick removes the product-specific rules that contradict it.
     /// </summary>
     public partial class frmDedicatedColumnLimitations : Forms.Base.SelvaRioForm
     {
+        /// <summary>
+        /// The listed types that started half-ticked; only their rows can return to that state.
+        /// </summary>
+        private readonly List<RRM> m_partialTypes = new List<RRM>();
+
         /// <summary>
         /// The column being edited; btnOK_Click writes the new rule list and IsLimited back into
         /// it.
@@ -36,6 +43,7 @@
             T.Translate(this);
 
             m_column = column;
+            clbValues.ItemCheck += clbValues_ItemCheck;
             Text = Text + " - " + column.Name;
 
             foreach (DocumentType type in DocumentTypeManager.Instance.Types)
@@ -53,8 +61,21 @@
                     if (limit.DocType.Equals(type.Type) && limit.IsProduct == Trilean.Unset)
                         visible = !column.IsLimited || limit.IsVisible;
                 }
-                // Each item carries its type value, so btnOK_Click can build one rule per row.
-                clbValues.Items.Add(new ComboItem<RRM>(type.Name, type.Type), visible);
+
+                // A product-specific rule that says the opposite of the tick makes the row
+                // half-ticked. While the column is not limited no rule counts, so none does.
+                CheckState state = visible ? CheckState.Checked : CheckState.Unchecked;
+                foreach (DedicatedColumnLimitation limit in column.DocTypeLimitations)
+                {
+                    if (column.IsLimited && limit.DocType.Equals(type.Type)
+                        && limit.IsProduct != Trilean.Unset && limit.IsVisible != visible)
+                        state = CheckState.Indeterminate;
+                }
+                if (state == CheckState.Indeterminate)
+                    m_partialTypes.Add(type.Type);
+
+                // Each item carries its type value, so a row can be matched with its rules.
+                clbValues.Items.Add(new ComboItem<RRM>(type.Name, type.Type), state);
             }
         }
 
@@ -90,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets a row that started half-ticked get back there: clicks take it from half-ticked to
+        /// unticked, to ticked and to half-ticked again.
+        /// </summary>
+        private void clbValues_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            RRM type = ((ComboItem<RRM>)clbValues.Items[e.Index]).Value;
+            // Only the step from ticked to unticked is redirected, so btnAll_Click ticks fully.
+            if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked
+                && m_partialTypes.Contains(type))
+                e.NewValue = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Whether an existing rule is carried over by OK, given the state of its type's row.
+        /// </summary>
+        private bool KeepsRule(DedicatedColumnLimitation limit)
+        {
+            bool isProductRule = limit.IsProduct != Trilean.Unset;
+            for (int i = 0; i < clbValues.Items.Count; i++)
+            {
+                if (!limit.DocType.Equals(((ComboItem<RRM>)clbValues.Items[i]).Value))
+                    continue;
+
+                CheckState state = clbValues.GetItemCheckState(i);
+                return state == CheckState.Indeterminate
+                    || (isProductRule && limit.IsVisible == (state == CheckState.Checked));
+            }
+            // The user cannot decide about a type that is not listed.
+            return isProductRule;
+        }
+
         private void btnAll_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < clbValues.Items.Count; i++)
@@ -101,19 +154,22 @@
             List<DedicatedColumnLimitation> limits = new List<DedicatedColumnLimitation>();
             foreach (DedicatedColumnLimitation limit in m_column.DocTypeLimitations)
             {
-                // Rules with IsProduct set are not shown in this dialog, so they are carried over
-                // unchanged; all old Unset rules are dropped here and rebuilt below.
-                if (limit.IsProduct != Trilean.Unset)
+                // Half-ticked types keep all their rules. Otherwise only product-specific rules
+                // that fit the tick stay; the old Unset rules are dropped and rebuilt below.
+                if (KeepsRule(limit))
                     limits.Add(limit);
             }
 
             bool limited = false;
             for (int i = 0; i < clbValues.Items.Count; i++)
             {
+                if (clbValues.GetItemCheckState(i) == CheckState.Indeterminate)
+                    continue;
+
                 bool visible = clbValues.GetItemChecked(i);
                 RRM type = ((ComboItem<RRM>)clbValues.Items[i]).Value;
-                // Every listed type gets an explicit rule, ticked or not, so afterwards Unset
-                // rules exist only for the types listed in this dialog.
+                // Every type that is not half-ticked gets an explicit rule, ticked or not, so
+                // afterwards Unset rules exist only for the types listed in this dialog.
                 limits.Add(new DedicatedColumnLimitation(type, Trilean.Unset, visible));
                 if (!visible)
                     limited = true;
@@ -121,8 +177,8 @@
 
             m_column.DocTypeLimitations = limits;
             // The column counts as limited when any rule hides it, including a kept product rule:
-            // with all types ticked but a product rule whose IsVisible is false, IsLimited is
-            // still true.
+            // a half-ticked type always has a hiding rule. With all types fully ticked, only a
+            // hidden product rule of a type that is not listed can still make IsLimited true.
             m_column.IsLimited = limited || limits.Exists(l => !l.IsVisible);
 
             // An OK result tells the caller that the column was changed.
